When start-up fails, the message often gives the user nothing to act on. A failure code without its own text closes the program silently. The "cannot open some of the necessary files" message is the same whichever open failed and drops the system error. When the default folders are searched after the data folder turns out empty, a failed search is ignored and start-up carries on. Every failed start should show a message. Where known, it should name the file, system error and folders involved, and a failed second search should stop start-up as "database not found". Existing codes and wording stay.

Start takes a byte from StartInitProg and, if it is above zero, walks a chain of comparisons against 1, 2, 3, 5, 6, 7 and 8. Each branch calls MsgBox with its own text but the same caption and the same flag, and after the chain the program quits. There is no final else, so a value with no branch goes straight to XQuit. The comment above the call even says that codes such as 4 still quit silently.

That silence is the first thing to fix. From the user's side the program is launched and simply disappears. StartInitProg is virtual and returns a usual that is cast to a byte, so a new or overridden return value can reach this point without anyone remembering to add a branch. Whether anything produces 4 today still has to be checked, but the handling should not depend on that.

The second weakness is code 6. Two separate places return it: one when IVSETSYS cannot be opened, the other when the global files object reports that not all files are open. Both end in the same sentence, "Program cannot open some of the necessary files. You cannot run the program." In the IVSETSYS case the code has already fetched OsCode to compare it with OsErrShareViolation, and then throws the value away. That number is exactly what separates a missing file from a permission problem.

The third is a real gap in handling, not only in wording. When no *.KSH file is found in GLOcDATAPATH, the user is told that the default folders are being checked, the path globals are blanked, and XDefaultPathGlobals is called a second time with its result ignored. If that search fails, execution goes on to XCheckFileRecords for IVSETSYS with path globals that may still be empty. The user then probably sees a later, misleading failure instead of "database not found". The documented meaning of code 8 fits this case, so the second failure should return 8.

For the messages I want one private method that turns a code into text, with a default branch, and a single MsgBox call in Start. I could add an else to the chain and leave the rest, but the extra detail would then have to be attached in several branches that already repeat the caption and flag. With the texts in one switch, the detail is appended once and an unknown code cannot slip through. The existing sentences are carried over word for word, apart from code 8 with an empty path, so anyone who recognises them or searches for them still finds them.

The detail itself has to travel from StartInitProg to Start. Changing the return value to carry text would break the cast to byte and any override, so the codes stay as they are and a private string field holds the additional line. It carries its own leading line break, which lets Start concatenate it without a condition; when nothing has been recorded it is empty and the message is just the sentence for the code.

A field that outlives one call can go stale, so StartInitProg clears it first. I also record it only immediately before a failing return. In the folder fallback this matters: the first folder has to be remembered in a local before GLOcDATAPATH is blanked, but it goes into the detail only if the second search fails. Otherwise a later failure with code 3 or 5 would mention a folder search that had actually succeeded.

Take IVSETSYS failing with OsCode 2 while the data folder is D:\DATA\. Under the present lines the box shows only the general sentence about necessary files. Under the new ones that sentence is followed by a second line reading "File: IVSETSYS. Operating system error: 2. Data folder: D:\DATA\". With OsCode 32 the result is still 3 and the multi-user warning appears exactly as before, because the share violation returns before any detail is set. And if StartInitProg gave 4, where today nothing is shown, the user would read "The program cannot start. Start-up error code: 4".

Code 8 needs one more adjustment. Its text ends with GLOcDATAPATH, and the fallback sets that to an empty string before searching again. If the search leaves it blank, the present wording would come out as "Can't find a database in " with nothing after it. For a blank path I use a complete sentence saying that no data folder is set; for a filled one the old text stays. In the fallback case the next line names the folder that was checked first, which is usually the one the user expects to be in use.

For the global files I can only be as precise as the information at hand. The code there reads one flag, AllFilesOpen, so I do not pretend to know which file failed. The detail says that IVSETSYS opened but at least one of the other data files did not, and gives the data folder. That already tells the two origins of code 6 apart. Naming the individual file would mean extending the files object, which is a separate piece of work.

Callers are not affected in how they use the class. The shell is created without arguments and Start is called without using its result; that keeps working. What they will notice is a box where there was none for an unlisted code, longer text for code 6, and start-up ending with 8 when the second folder search fails. I do not re-test for *.KSH files after a successful second search, since that would reject starts that are accepted today.

Tests should pin down that a failed second search returns 8 and that the message names the first folder, that a successful one leaves no trace in later messages, and that IVSETSYS with a non-sharing error gives 6 with the number in the text while error 32 still gives 3 with the unchanged warning. An override of StartInitProg returning 4 is a simple way to check the default text. Running a failing start and then another failing start on the same object would confirm that the detail is cleared. The header comment for code 8 should also mention the default folders, since it now covers them.

@@ -8,6 +8,9 @@
 {
     private const uint MessageBoxError = 4112u;
     private const int OsErrShareViolation = 32;
+    // Extra line for the start-up error message, set by StartInitProg just before it returns a
+    // failure code. It begins with its own line break and is empty when there is nothing to add.
+    private string cStartDetail = "";
 
     [XSharp.Internal.ClipperCallingConvention(new string[] { })]
     public virtual __Usual Start(params __Usual[] args)
@@ -44,40 +47,13 @@
         VOGUIClasses.Functions.EnableAppVisualTheme(true);
 
         byte nError;
-        // StartInitProg returns 0 on success or one of the codes handled below. Codes without a
-        // message, such as 4, still quit silently.
+        // StartInitProg returns 0 on success or a failure code. Every failure code gets a
+        // message, see StartErrorText.
         nError = (byte)StartInitProg();
 
         if (nError > 0)
         {
-            if (nError == 1)
-            {
-                MsgBox("Cannot create or update IVSYSTEM file.  Trying to find data in the following folder: " + GLOcDATAPATH, GLOcPROGNAME, MessageBoxError);
-            }
-            else if (nError == 2)
-            {
-                MsgBox("A copy of " + GLOcPROGNAME + " is already running.", GLOcPROGNAME, MessageBoxError);
-            }
-            else if (nError == 3)
-            {
-                MsgBox("Multi user warning:   Another user is running the maintenance module.\r\nYou cannot run the program until the maintenance is completed.", GLOcPROGNAME, MessageBoxError);
-            }
-            else if (nError == 5)
-            {
-                MsgBox("There are other users on the system running " + GLOcPROGNAME + ". You cannot run SYSTEM INITIALIZATION unless those users exit from the program.", GLOcPROGNAME, MessageBoxError);
-            }
-            else if (nError == 6)
-            {
-                MsgBox("Program cannot open some of the necessary files. You cannot run the program.", GLOcPROGNAME, MessageBoxError);
-            }
-            else if (nError == 7)
-            {
-                MsgBox("The committee name has been modified without authorization. You cannot run the program.", GLOcPROGNAME, MessageBoxError);
-            }
-            else if (nError == 8)
-            {
-                MsgBox("Can't find a database in " + GLOcDATAPATH, GLOcPROGNAME, MessageBoxError);
-            }
+            MsgBox(StartErrorText(nError) + cStartDetail, GLOcPROGNAME, MessageBoxError);
             XQuit(0);
             return __Usual._NIL;
         }
@@ -118,6 +94,31 @@
         return __Usual._NIL;
     }
 
+    // Message for a failure code of StartInitProg. A code without its own text is shown by number,
+    // so that the program never quits without a word.
+    private string StartErrorText(byte nError)
+    {
+        switch (nError)
+        {
+            case 1:
+                return "Cannot create or update IVSYSTEM file.  Trying to find data in the following folder: " + GLOcDATAPATH;
+            case 2:
+                return "A copy of " + GLOcPROGNAME + " is already running.";
+            case 3:
+                return "Multi user warning:   Another user is running the maintenance module.\r\nYou cannot run the program until the maintenance is completed.";
+            case 5:
+                return "There are other users on the system running " + GLOcPROGNAME + ". You cannot run SYSTEM INITIALIZATION unless those users exit from the program.";
+            case 6:
+                return "Program cannot open some of the necessary files. You cannot run the program.";
+            case 7:
+                return "The committee name has been modified without authorization. You cannot run the program.";
+            case 8:
+                return RT.Empty(GLOcDATAPATH) ? "Can't find a database.  No data folder is set." : "Can't find a database in " + GLOcDATAPATH;
+            default:
+                return "The program cannot start.  Start-up error code: " + nError.ToString();
+        }
+    }
+
     [XSharp.Internal.ClipperCallingConvention(new string[] { })]
     public virtual __Usual StartInitProg(params __Usual[] args)
     {
@@ -136,9 +137,10 @@
           5 = Other users are running the program,
           6 = can't open all of the global files,
           7 = committee name has been changed,
-          8 = Can't find a database in data folder
+          8 = Can't find a database in data folder or in the default folders
 
           ************************************************************************ */
+        cStartDetail = "";
         Core.SetDeleted(true);
         Core.SetCentury(true);
         Core.SetDateCountry(1);
@@ -204,12 +206,17 @@
         if (RT.Empty(RT.Directory(GLOcDATAPATH + "*.KSH", __Usual._NIL)))
         {
             MsgBox("Couldn't find database in " + GLOcDATAPATH + ".  Checking default folders.");
+            string cFirstPath = GLOcDATAPATH; // Kept for the error message, the path is blanked below.
             GLOcPROGPATH = Core.Space(0);
             GLOcDATAPATH = Core.Space(0);
             GLOcTEMPPATH = Core.Space(0);
             GLOcFECPPATH = Core.Space(0);
             GLOcDCLPPATH = Core.Space(0);
-            XDefaultPathGlobals(); //bug 15349 database not found on local drive use default folder
+            if (!XDefaultPathGlobals()) //bug 15349 database not found on local drive use default folder
+            {
+                cStartDetail = "\r\nFolder checked first: " + cFirstPath;
+                return 8; //database not found in the default folders either
+            }
         }
 
         XCheckFileRecords("IVSETSYS", 1);
@@ -218,10 +225,12 @@
         {
             // OS error 32 (share violation) on IVSETSYS means another user holds it open
             // exclusively for maintenance. Any other open failure is reported as code 6.
-            if (__Usual.__InexactEquals(RT.IVarGet(__Usual.ToObject(GLOoIVSETSYS.ErrInfo), "OsCode"), OsErrShareViolation))
+            __Usual uOsCode = RT.IVarGet(__Usual.ToObject(GLOoIVSETSYS.ErrInfo), "OsCode");
+            if (__Usual.__InexactEquals(uOsCode, OsErrShareViolation))
             {
                 return 3; //another user is running maintenance module
             }
+            cStartDetail = "\r\nFile: IVSETSYS.  Operating system error: " + uOsCode.ToString() + ".  Data folder: " + GLOcDATAPATH;
             return 6; //database files open error
         }
 
@@ -321,6 +330,7 @@
         }
         if (!lGoForward)
         {
+            cStartDetail = "\r\nIVSETSYS was opened, but at least one of the other data files was not.  Data folder: " + GLOcDATAPATH;
             return 6; //database files open error
         }
 
